Adding requests to a request directory, or removing them from one, only accepts the request ids as an array. A caller holding a single request id has to wrap it in a one-element array, and a caller holding a list, a set or a query result has to copy it into an array first. These are meant to be convenience methods, so AddRequestsByIdAsync and RemoveRequestsByIdAsync should also accept one plain request id, or any sequence of ids. Existing calls that pass an array, including a null one, should behave exactly as they do today.

Both AddRequestsByIdAsync and RemoveRequestsByIdAsync declare their last parameter as int[] and hand it straight to the method of the same name on RestRequestDirectory, together with CancellationToken.None. That is fine when the caller already owns an array. It is clumsy otherwise: an int does not convert to int[], and neither does a List<int> or the result of a query, so such a call does not compile until the caller converts the ids. The parameter type mirrors what the underlying call takes, not what callers are likely to hold.

The two shapes that matter are one id and many ids in some other collection. Filing a single request into a directory is about the most natural use of the add method, and today it reads as AddRequestsByIdAsync(12, new[] { 7 }). I want AddRequestsByIdAsync(12, 7) to mean the same, and a List<int> holding 7 and 9 to be accepted directly. Removal has the identical signature and the identical awkwardness, so it gets the same treatment; supporting only one direction would be a strange thing to discover while using the pair.

I considered marking the existing parameter as params int[]. It would cover the single id with almost no code, but it would also make a call with no request ids at all compile, which is more likely a mistake than an intention, and it would do nothing for lists or queries. Changing the parameter to IEnumerable<int> outright would alter the signature that already compiled callers bind to. Overloads next to the array methods avoid both problems, because the array versions keep their signatures and bodies untouched.

With the array version still present, overload resolution works out well. An int[] argument matches its own type exactly, so it never reaches the sequence overload. A bare null literal could convert to int[] or to IEnumerable<int>, but int[] is the more specific of the two, so it still picks the array method; it cannot become an int. The one oddity is a bare default literal in the ids position, which could now mean either an int or an array and would need a cast. I find it hard to imagine anyone writing that on purpose, so I accept it.

Inside the new methods, the single id becomes new[] { requestId } and the sequence goes through ToArray. With directory 12 and a list of 7, 9, 7, the underlying call receives an array of 7, 9, 7: the order is kept and the repeated id is not dropped. I do not want to deduplicate here, since the array version forwards repeats too, and whether they matter is for RestRequestDirectory or the service to decide. An empty list likewise becomes an empty array and is forwarded.

A null sequence needs a decision, because calling ToArray on it would throw ArgumentNullException, whereas a null array is simply forwarded today. I prefer the two to agree, so a variable typed as List<int> that happens to be null is passed on as a null array through the null-conditional operator. If enumerating a lazy query throws, the exception surfaces through the returned task, since these methods are async, and it does so before the underlying call is made.

ToArray and IEnumerable<int> need System.Linq and System.Collections.Generic, neither of which sits beside the System and System.Net.Http imports now. The class summary also has to move with the code: it says every method has the same shape, and that stops being true once some of them build an array before forwarding. Its useful advice, that a new endpoint needs a method added by hand, should stay.

Tests should pin down what array reaches the underlying call for each form: one id gives exactly one element, a list keeps its order and repeats, and a null sequence arrives as null. They should do so for both adding and removing, because a copied body that forwards to the wrong one of the two is the likeliest slip here. The cast to RestRequestDirectory means a plain fake of the interface will not do, so such a test probably has to observe the outgoing request instead.

@@ -9,6 +9,8 @@
 namespace fenlaNex.Core.Rest
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -18,8 +20,10 @@
     using fenlaNex.Core.Service.V1.RequestDirectory;
 
     /// <summary>
-    /// Every method here has the same shape, so a new endpoint on RestRequestDirectory needs a
-    /// matching cast-and-forward method added by hand.
+    /// Every method here casts and forwards, so a new endpoint on RestRequestDirectory needs a
+    /// matching method added by hand. The overloads of AddRequestsByIdAsync and
+    /// RemoveRequestsByIdAsync that take one id or a sequence of ids also build the array that
+    /// RestRequestDirectory expects.
     /// </summary>
     public static class RestRequestDirectoryExtensions
     {
@@ -68,9 +72,43 @@
             return await ((RestRequestDirectory)requestDirectory).AddRequestsByIdAsync(requestDirectoryId, requestId, CancellationToken.None);
         }
 
+        /// <summary>
+        /// Overload for a single request: requestId is wrapped in a one-element array.
+        /// </summary>
+        public static async Task<AddRequestsByIdResponse> AddRequestsByIdAsync(this IRequestDirectory requestDirectory, int requestDirectoryId, int requestId)
+        {
+            return await ((RestRequestDirectory)requestDirectory).AddRequestsByIdAsync(requestDirectoryId, new[] { requestId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload for a list, set or query result: requestId is read once into an array, keeping
+        /// its order and any repeated ids. Null is forwarded as null, as with the array overload.
+        /// </summary>
+        public static async Task<AddRequestsByIdResponse> AddRequestsByIdAsync(this IRequestDirectory requestDirectory, int requestDirectoryId, IEnumerable<int> requestId)
+        {
+            return await ((RestRequestDirectory)requestDirectory).AddRequestsByIdAsync(requestDirectoryId, requestId?.ToArray(), CancellationToken.None);
+        }
+
         public static async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(this IRequestDirectory requestDirectory, int requestDirectoryId, int[] requestId)
         {
             return await ((RestRequestDirectory)requestDirectory).RemoveRequestsByIdAsync(requestDirectoryId, requestId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload for a single request: requestId is wrapped in a one-element array.
+        /// </summary>
+        public static async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(this IRequestDirectory requestDirectory, int requestDirectoryId, int requestId)
+        {
+            return await ((RestRequestDirectory)requestDirectory).RemoveRequestsByIdAsync(requestDirectoryId, new[] { requestId }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Overload for a list, set or query result: requestId is read once into an array, keeping
+        /// its order and any repeated ids. Null is forwarded as null, as with the array overload.
+        /// </summary>
+        public static async Task<RemoveRequestsByIdResponse> RemoveRequestsByIdAsync(this IRequestDirectory requestDirectory, int requestDirectoryId, IEnumerable<int> requestId)
+        {
+            return await ((RestRequestDirectory)requestDirectory).RemoveRequestsByIdAsync(requestDirectoryId, requestId?.ToArray(), CancellationToken.None);
         }
 
         public static async Task<GetDirectoriesByRequestIdResponse> GetDirectoriesByRequestIdAsync(this IRequestDirectory requestDirectory, int requestId)
